Net service names come out wrong or go missing for ordinary tnsnames.ora files. Aliases separated by commas are glued into one name. A commented-out IFILE line is still followed, while a quoted one, or one with a trailing comment, is not. An include that cannot be found is listed as a name and spoils the next entry. A file that includes itself never finishes, and one surplus closing bracket corrupts everything after it. Listing should always finish and show each real name separately, in file order, with no blank entries. Well-formed files must list as they do now.

The tail of GetServerList does two jobs in one body once it has a file. It first splices IFILE includes into a string list, then runs a token scan over the joined text and adds a name whenever it meets an equals sign at bracket depth zero. Both halves are loose about what tnsnames.ora really looks like, and the failures are quiet: the user simply sees odd or missing entries. TConnectDialog hands out this enumerator's class, so the damage probably ends up in a pick list.

The include step decides with Pos("IFILE", ...) > 0 on the upper-cased line, so the word may stand anywhere. A line such as "# IFILE = old.ora" therefore qualifies, and if old.ora still exists its content is pulled in even though somebody switched it off. What I want is that the text before the first equals sign, once trimmed, is exactly the keyword in any case. For the commented line that text is "# IFILE", so the line passes through as ordinary text and the parser, which has OmitComment set, skips it.

A missing include does worse. When FileExists fails, the line stays in the text and the scan reads it as an entry. Take "IFILE = gone.ora" followed by "DB2 = (...)". The scan adds IFILE at the first equals sign, then collects gone, .ora and DB2 into one string, so the list holds IFILE and gone.oraDB2, and DB2 itself is nowhere. Under the new lines the IFILE line is recognised, its file is not found, nothing is appended for it, and the list holds just DB2.

Self-inclusion is the most serious case. The loop deletes the IFILE line, inserts the included lines at the same index and carries on from there. If tnsnames.ora contains "IFILE = tnsnames.ora", the inserted text carries the same line again. The loop never reaches the end, and the list grows whenever the file has more than that one line. Two files that include each other behave the same way.

I considered keeping the flat loop and adding a list of files already seen. That would stop the cycle, but it would also refuse a file legitimately included from two places, which today contributes its lines twice. Once lines are spliced into one flat list, there is no record of where an included file ends, so the loop cannot tell "still open" from "seen earlier". Recursion gives that for free: AppendTNSLines pushes the full file name on OpenFiles, walks the file and pops the name in finally. Only a file that is currently open is skipped, and each included line still lands where its IFILE line stood.

Comparing names needs a canonical form, so I use System.IO.Path.GetFullPath and compare without regard to case. The same file may be reached under different spellings, for example a short and a long folder name. Such a cycle still ends, because a spelling has to recur before long and is then found among the open files. The cost is at most a few repeated entries in a file that is broken anyway.

Relative include paths need care. The present code switches the current directory to the folder of the top file, so an include inside an include also resolves against that folder. I keep that rule, switch and restoration included, since existing sets of files may depend on it. The top file, however, is now read after the switch, whereas before it was read ahead of it. If the configured path were relative, such as conf, then conf\tnsnames.ora would be looked for below conf. Taking the full name of TNSFileName before the switch avoids that, and the folder handed to SetCurrentDir is then absolute too.

Since the include line is now parsed properly, I also want to read its value the way people write it. A quoted path ends at its closing quote, so "IFILE = "C:\my files\a.ora"" names the file between the quotes; today the quotes are part of the name and the lookup fails. A trailing "# shared" is cut off an unquoted value. File names may contain that character, though, and such includes work now, so the cut happens only when the whole value is not an existing file.

On the scanning side the comma is the main gap. For "SALES, BACKUP = (DESCRIPTION = ...)" the present loop appends SALES, ignores the comma, appends BACKUP and at the equals sign adds SALESBACKUP, which nobody can connect to. In the new scan a comma at depth zero closes a name just as the equals sign does, so SALES and BACKUP are added separately and in that order. A comma inside brackets is never looked at, because only tokens at depth zero are considered.

Bracket counting has its own trap. A surplus closing bracket takes BracketCount to -1, and nothing brings it back. For the next entry, "B = (DESCRIPTION = (ADDRESS = ...))", B is ignored because the depth is not zero. The opening bracket then raises the count to 0, and DESCRIPTION is added as though it were a service name. Every later well-formed entry goes the same way. Holding the count at zero makes a stray closing bracket harmless, so B is listed as B.

A missing closing bracket is a different matter, and I leave it alone. The scan would then need to guess where the next entry begins, probably from line positions that the token stream does not give it here. Such a file keeps hiding the names after the fault until the brackets balance again, as it does at present.

I rewrite the loop so that it reads a token first and then acts on it, instead of judging the token from the previous pass. The outcome for a well-formed entry is the same, because an identifier does not alter the depth and the token before it is still remembered. The rule for a part after a dot moves unchanged into AppendNamePart: WORLD is dropped unless OCIVersion exceeds 8100. DB.WORLD thus stays DB for version 8100 and DB.WORLD for anything above it. Names are added only when something was collected, since a line beginning with an equals sign adds an empty entry today. Repeated names stay repeated, because nothing here calls for merging them.

The split into small helpers follows from this. IsIncludeLine settles what counts as an include and what it names, AppendTNSLines gathers text, and AppendServerNames owns the parser and turns text into names. GetServerList keeps only the order of the steps. The list is still cleared only after all files have been read, so a read error leaves its content as it was. The helpers are private and static, and no signature that other code uses changes.

Tests should work with small files in a temporary folder and pass that folder as the explicit path. They should pin down a comma pair, a commented include, a missing include followed by an entry, a quoted include and one with a trailing comment. They also need a file including itself, two files including each other, one file included twice in sequence, a relative include and a surplus closing bracket. A plain file with dotted names should be checked on both sides of version 8100, so that the WORLD rule is seen to hold, and the current directory should be the same after the call as before it.

@@ -5,7 +5,8 @@
  * also wraps batches in a BEGIN/END block, copies command properties to the update query, and uses
  * the row id of the last statement to fill identity fields. The server enumerator finds a
  * tnsnames.ora file from an explicit path, the registry or an Oracle home. It inlines IFILE
- * includes, then scans the text with TTNSParser and lists the names defined at bracket depth zero.
+ * includes, skipping files that are missing or already being read, then scans the text with
+ * TTNSParser and lists the names defined at bracket depth zero, comma-separated aliases included.
  */
 namespace JallaRel.Odac
 {
@@ -266,6 +267,10 @@
 		private const uint HKEY_LOCAL_MACHINE = 0x80000002u;
 		private const int lcIdent = -103;
 		private const int lcNumber = -105;
+		/// <summary>
+		/// The parameter name that makes a tnsnames.ora line an include, compared without case.
+		/// </summary>
+		private const string IncludeKeyword = "IFILE";
 		internal bool FDirect;
 		internal string FHomeName;
 		internal string FTNSPath;
@@ -307,26 +312,20 @@
 		/// sought in this order. First comes FTNSPath when it is given, and then nothing else is
 		/// tried. Next is the TNS_ADMIN registry value of the default Oracle home, or of the home
 		/// whose name matches FHomeName. Last come network\admin and then net80\admin under that
-		/// home's path. The list is cleared and refilled only when a file is found.
+		/// home's path. The list is cleared and refilled only when a file is found. The file and
+		/// its includes are gathered by AppendTNSLines, and AppendServerNames turns the gathered
+		/// text into names.
 		/// </summary>
 		public override void GetServerList(TStrings List)
 		{
 			base.GetServerList((TStrings)List);
 			int I;
 			TStrings SL;
-			int TokenType;
-			string Temp;
-			string Token;
-			int BracketCount;
-			string LastToken;
-			string PrevtToken = null;
+			TStrings OpenFiles;
 			string TNSFileName = null;
-			TStrings SL2;
-			int J;
 			string ORACLEHomePath = null;
 			string CurrentDir;
 			TRegIniFile RegIniFile;
-			TTNSParser Parser;
 			if (this.FDirect == false)
 			{
 				bool TNSFileFound;
@@ -425,96 +424,30 @@
 				if (TNSFileFound == true)
 				{
 					SL = new TStringList();
-					Parser = new TTNSParser("");
+					OpenFiles = new TStringList();
 					try
 					{
-						Parser.OmitBlank = true;
-						Parser.OmitComment = true;
-						SL.LoadFromFile((string)TNSFileName);
-						SL2 = new TStringList();
-						I = 0;
+						// The full name is taken while the caller's current directory still
+						// applies, because the file itself is read after the switch below.
+						TNSFileName = System.IO.Path.GetFullPath(TNSFileName);
 						CurrentDir = Borland.Vcl.Units.SysUtils.GetCurrentDir();
 						// The current directory is switched to the file's folder so that relative
 						// IFILE paths resolve against it, and it is restored in finally.
 						Borland.Vcl.Units.SysUtils.SetCurrentDir(Borland.Vcl.Units.SysUtils.ExtractFileDir((string)TNSFileName));
 						try
 						{
-							while (I < SL.Count)
-							{
-								if (Borland.Delphi.Units.System.Pos("IFILE", JallaRel.Dac.Units.MemUtils.AnsiUpperCase(SL.get_Strings(I))) > 0)
-								{
-									TNSFileName = Borland.Vcl.Units.SysUtils.Trim(Borland.Delphi.Units.System.Copy(SL.get_Strings(I), Borland.Delphi.Units.System.Pos("=", SL.get_Strings(I)) + 1, int.MaxValue));
-									if (Borland.Vcl.Units.SysUtils.FileExists(TNSFileName))
-									{
-										SL2.LoadFromFile((string)TNSFileName);
-										SL.Delete((int)I);
-										{
-											J = SL2.Count - 1;
-											if (J >= 0)
-												for (; ; )
-												{
-													SL.Insert((int)I, (string)SL2.get_Strings(J));
-													if (J == 0)
-														break;
-													--J;
-												}
-										}
-										continue;
-									}
-								}
-								++I;
-							}
+							AppendTNSLines(TNSFileName, SL, OpenFiles);
 						}
 						finally
 						{
 							Borland.Vcl.Units.SysUtils.SetCurrentDir((string)CurrentDir);
-							SL2.Free();
 						}
-						Temp = SL.Text;
-						Parser.SetText((string)Temp);
-						TokenType = 0;
-						Token = "";
-						LastToken = "";
-						BracketCount = 0;
 						List.Clear();
-						for (; ; )
-						{
-							// At bracket depth zero, identifiers, numbers and '-' are appended to
-							// LastToken. A token that follows '.' is appended with a '.'
-							// separator, except that a WORLD suffix is dropped unless OCIVersion
-							// exceeds 8100. The check uses the token read on the previous pass,
-							// and an '=' at depth zero adds the collected name and starts a new
-							// one.
-							if (BracketCount == 0)
-								if ((TokenType == lcIdent) || (TokenType == lcNumber) || (Borland.Vcl.Units.SysUtils.CompareStr(Token, "-") == 0))
-									if (Borland.Vcl.Units.SysUtils.CompareStr(PrevtToken, ".") == 0)
-									{
-										if ((Borland.Vcl.Units.SysUtils.CompareStr(JallaRel.Dac.Units.MemUtils.AnsiUpperCase(Token), "WORLD") != 0) || (JallaRel.Odac.Units.OraCall.OCIVersion > 8100))
-											LastToken = LastToken + "." + Token;
-									}
-									else
-										LastToken = LastToken + System.Convert.ToString(Token);
-							PrevtToken = Token;
-							TokenType = Parser.GetNext(out Token);
-							if (Borland.Vcl.Units.SysUtils.CompareStr(Token, "(") == 0)
-								BracketCount = BracketCount + 1;
-							else
-								if (Borland.Vcl.Units.SysUtils.CompareStr(Token, ")") == 0)
-								BracketCount = BracketCount - 1;
-							else
-									if ((Borland.Vcl.Units.SysUtils.CompareStr(Token, "=") == 0) && (BracketCount == 0))
-							{
-								List.Add((string)LastToken);
-								LastToken = "";
-							}
-							// GetNext returns type 0 at the end of the text, which ends the scan.
-							if (TokenType == 0)
-								break;
-						}
+						AppendServerNames(SL.Text, List);
 					}
 					finally
 					{
-						Parser.Free();
+						OpenFiles.Free();
 						SL.Free();
 					}
 				}
@@ -522,6 +455,75 @@
 		}
 		public TOraServerEnumerator()
 		{
+		}
+		/// <summary>
+		/// Appends the lines of FileName to Lines, with the lines of each included file in place
+		/// of its IFILE line. OpenFiles holds the full names of the files being read at the
+		/// moment. A file found there is skipped, so files that include themselves or each other
+		/// come to an end, while a file included twice in sequence is read twice. An IFILE line
+		/// whose file does not exist contributes nothing.
+		/// </summary>
+		private static void AppendTNSLines(string FileName, TStrings Lines, TStrings OpenFiles)
+		{
+			int I;
+			string Line;
+			string IncludeName;
+			string FullName;
+			TStrings FileLines;
+			FullName = System.IO.Path.GetFullPath(FileName);
+			for (I = 0; I <= OpenFiles.Count - 1; I++)
+				if (JallaRel.Dac.Units.MemUtils.AnsiCompareText((string)OpenFiles.get_Strings(I), FullName) == 0)
+					return;
+			FileLines = new TStringList();
+			OpenFiles.Add(FullName);
+			try
+			{
+				FileLines.LoadFromFile(FullName);
+				for (I = 0; I <= FileLines.Count - 1; I++)
+				{
+					Line = (string)FileLines.get_Strings(I);
+					if (!IsIncludeLine(Line, out IncludeName))
+						Lines.Add(Line);
+					else if (Borland.Vcl.Units.SysUtils.FileExists(IncludeName))
+						AppendTNSLines(IncludeName, Lines, OpenFiles);
+				}
+			}
+			finally
+			{
+				OpenFiles.Delete(OpenFiles.Count - 1);
+				FileLines.Free();
+			}
+		}
+		/// <summary>
+		/// True when the text before the first '=' is the IFILE keyword alone, which rules out
+		/// commented lines. FileName receives the path after the '='. Example: IFILE = "a b.ora"
+		/// gives a b.ora.
+		/// </summary>
+		private static bool IsIncludeLine(string Line, out string FileName)
+		{
+			int EqualPos;
+			int EndPos;
+			FileName = "";
+			EqualPos = Borland.Delphi.Units.System.Pos("=", Line);
+			if (EqualPos == 0)
+				return false;
+			if (JallaRel.Dac.Units.MemUtils.AnsiCompareText(Borland.Vcl.Units.SysUtils.Trim(Borland.Delphi.Units.System.Copy(Line, 1, EqualPos - 1)), IncludeKeyword) != 0)
+				return false;
+			FileName = Borland.Vcl.Units.SysUtils.Trim(Borland.Delphi.Units.System.Copy(Line, EqualPos + 1, int.MaxValue));
+			if (Borland.Delphi.Units.System.Pos("\"", FileName) == 1)
+			{
+				// A quoted path ends at its closing quote.
+				FileName = Borland.Delphi.Units.System.Copy(FileName, 2, int.MaxValue);
+				EndPos = Borland.Delphi.Units.System.Pos("\"", FileName);
+			}
+			else if (Borland.Vcl.Units.SysUtils.FileExists(FileName))
+				// '#' may be part of a file name, so an existing file is taken as written.
+				EndPos = 0;
+			else
+				EndPos = Borland.Delphi.Units.System.Pos("#", FileName);
+			if (EndPos > 0)
+				FileName = Borland.Vcl.Units.SysUtils.Trim(Borland.Delphi.Units.System.Copy(FileName, 1, EndPos - 1));
+			return true;
 		}
 		/// <summary>
 		/// Joins with a backslash unless the path is empty or already ends in one. Example: C:\tns
@@ -536,6 +538,69 @@
 				Result = string.Concat(Path, FileName);
 			return Result;
 		}
+		/// <summary>
+		/// Adds the names defined at bracket depth zero of Text to List, in the order of the text.
+		/// Example: "A, B = (...)" adds A and then B.
+		/// </summary>
+		private static void AppendServerNames(string Text, TStrings List)
+		{
+			int TokenType;
+			string Token;
+			string PrevToken = "";
+			string ServerName = "";
+			int BracketCount = 0;
+			TTNSParser Parser = new TTNSParser("");
+			try
+			{
+				Parser.OmitBlank = true;
+				Parser.OmitComment = true;
+				Parser.SetText(Text);
+				for (; ; )
+				{
+					TokenType = Parser.GetNext(out Token);
+					// GetNext returns type 0 at the end of the text, which ends the scan.
+					if (TokenType == 0)
+						break;
+					if (Borland.Vcl.Units.SysUtils.CompareStr(Token, "(") == 0)
+						BracketCount = BracketCount + 1;
+					else if (Borland.Vcl.Units.SysUtils.CompareStr(Token, ")") == 0)
+					{
+						// A surplus ')' is ignored, so the entries after it keep their depth.
+						if (BracketCount > 0)
+							BracketCount = BracketCount - 1;
+					}
+					else if (BracketCount == 0)
+					{
+						// Both '=' and the ',' between aliases complete the collected name.
+						if ((Borland.Vcl.Units.SysUtils.CompareStr(Token, "=") == 0) || (Borland.Vcl.Units.SysUtils.CompareStr(Token, ",") == 0))
+						{
+							if (Borland.Vcl.Units.SysUtils.CompareStr(ServerName, "") != 0)
+								List.Add(ServerName);
+							ServerName = "";
+						}
+						else if ((TokenType == lcIdent) || (TokenType == lcNumber) || (Borland.Vcl.Units.SysUtils.CompareStr(Token, "-") == 0))
+							ServerName = AppendNamePart(ServerName, PrevToken, Token);
+					}
+					PrevToken = Token;
+				}
+			}
+			finally
+			{
+				Parser.Free();
+			}
+		}
+		/// <summary>
+		/// A token that follows '.' is appended with a '.' separator, except that a WORLD suffix
+		/// is dropped unless OCIVersion exceeds 8100. Any other token is appended directly.
+		/// </summary>
+		private static string AppendNamePart(string ServerName, string PrevToken, string Token)
+		{
+			if (Borland.Vcl.Units.SysUtils.CompareStr(PrevToken, ".") != 0)
+				return ServerName + Token;
+			if ((Borland.Vcl.Units.SysUtils.CompareStr(JallaRel.Dac.Units.MemUtils.AnsiUpperCase(Token), "WORLD") != 0) || (JallaRel.Odac.Units.OraCall.OCIVersion > 8100))
+				return ServerName + "." + Token;
+			return ServerName;
+		}
 	}
 
 	internal class TTNSParser : TParser
